Rejecting a request is not safe today. The new state is written first and the reason second, so if storing the reason fails, the request stays rejected with no recorded reason. A blank or whitespace-only reason is also accepted and stored, and a rejection for an id that does not exist still reaches the data layer.

A rejection should be one all-or-nothing operation. A blank reason should be refused before anything is written. A request that does not exist should be reported as an error. Surrounding spaces should not be stored as part of the reason.

The rejection method in this class is one of only three places where the business layer does more than forward a call. It first calls `UpdateEstatSolicitudRebutjar` on a new `DASolicitud`, which changes the request's state and returns an int. It then calls `AfegirRebuig` on a new `DAAutoritzacio` to record the reason. The comment in the method already spells out the weakness: if `AfegirRebuig` throws, the caller gets the exception, but the state change has already been made. The data is then inconsistent. The request is marked rejected, yet no rejection record explains why. The only way out is to fix it by hand.

Nothing checks the reason either. The `motiu` string goes as it is to both data calls. On the authorise page the reason comes from user input, so an empty or all-space reason reaches the database and becomes a rejection with no usable explanation. An unknown id is also passed straight down. What the data layer does with it probably depends on its SQL, and I would rather not rely on that for a state change.

The fix for consistency is to make both writes one unit. The class already opens a fresh data object for each call and never holds a connection of its own, so I can't pass a shared connection or transaction down without changing the data-layer signatures. Those signatures are used elsewhere, and that change is outside this class. An ambient `System.Transactions.TransactionScope` fits better. ADO.NET connections opened inside the scope probably enlist automatically, so both `DASolicitud` and `DAAutoritzacio` take part without either class changing. If `AfegirRebuig` throws, control leaves the `using` block without `Complete` being called, and disposing the scope rolls back the state update too.

I considered the simpler alternative of swapping the order, writing the reason first and then the state. That only moves the problem: a failure in the state update would leave a rejection record on a request that is still pending. A compensating call that undoes the state on failure is not possible either, because there is no data method that restores a previous state. The transaction is the only option that really gives all-or-nothing.

A default `TransactionScope` uses Serializable isolation, which is heavier than this needs and could block the listings that other pages run at the same time. I create the scope through a small private helper with `IsolationLevel.ReadCommitted` and the manager's default timeout. Any future combined operation in this class can then open a scope the same way. The helper is private, so no caller sees it.

The reason is cleaned by a second private helper. It throws `ArgumentException` naming `motiu` when the value is null, empty or whitespace. Otherwise it returns the trimmed string. This runs before anything else, so a bad reason never opens a transaction or touches the database. The trimmed value is what both data calls receive, which keeps the state row and the rejection record in agreement. The existence check uses the class's own `Existeix` and throws `InvalidOperationException` with the id in the message. I keep that check outside the scope, because under read-committed isolation a read inside the scope would not lock the row anyway. It also keeps the transaction as short as possible.

Take the two example reasons. With `motiu` set to "  Falta tiquet  " the present code stores the spaces in both places. The new code stores "Falta tiquet" in both. With `motiu` set to "   ", the present code changes the state and writes a record holding three spaces. The new code throws `ArgumentException` and writes nothing. Now suppose `AfegirRebuig` fails for a valid reason on an existing request. Today the request ends up rejected with no record and the caller sees the exception. Afterwards the caller still sees the same exception, but the request keeps its previous state.

For a successful rejection nothing changes for the caller. The value returned is still the one from `DASolicitud().UpdateEstatSolicitudRebutjar`, now returned from inside the scope after `Complete`, and the authorise page keeps assigning it to `idSol` as before. The only new outcomes are the two exceptions for a blank reason and an unknown id, and the task asks for both. The authorise page should probably stop an empty reason before posting anyway. If it doesn't, it now gets a clear exception instead of a silent bad write.

One thing still has to be checked. The two data classes probably each open their own connection. On older SQL Server versions, or on runtimes without distributed transaction support, a second connection in the same scope can escalate the transaction or fail. With the usual single connection string and each connection closed before the next opens, it should stay a lightweight local transaction. Still, I will run a rejection against the real database before relying on it.

No other method changes. The listings, the authorise update, editing and deletion all keep passing arguments and results through. The header comment at the top of the file describes the rejection as writing both records, so I extend it to say that the reason is validated and trimmed, that the request must exist, and that both writes happen in one transaction. The comment inside the method, which currently describes the partial-write behaviour, is replaced by one describing the rollback. The method's summary gains the two exception tags.

The new code needs `using System.Transactions;`. `IsolationLevel` then resolves to the transactions enum, because the file does not import `System.Data`. `nameof` is used for the argument name, which keeps the parameter name in sync if it is ever renamed.

Tests should pin down four cases. A whitespace reason throws `ArgumentException` and the request's `SOLESTAT` is unchanged afterwards. An id for which `Existeix` is false throws `InvalidOperationException`. A padded reason is stored trimmed. A failure in the rejection record leaves the request in its earlier state. The last case is the hardest to arrange against a real database, but it is the one that justifies the whole change.

@@ -1,11 +1,14 @@
 /*
  * Handles requests by forwarding to a new DASolicitud per call, with two methods that combine data
- * objects. The by-user listings take a DNI and first resolve it to a user id through DAUsuari, and
- * a rejection writes both the new state and a DAAutoritzacio record. Every other method passes its
+ * objects. The by-user listings take a DNI and first resolve it to a user id through DAUsuari. A
+ * rejection is checked first (the request must exist and the reason must not be blank; the reason
+ * is stored trimmed) and then writes both the new state and a DAAutoritzacio record inside one
+ * transaction, so either both writes take effect or neither does. Every other method passes its
  * arguments and result through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Transactions;
 using Dades;
 using Entities;
 using GestioDespeses;
@@ -89,21 +92,59 @@
         }
 
         /// <summary>
-        /// rebutja la sol·licitud i en desa el motiu
+        /// rebutja la sol·licitud i en desa el motiu; el canvi d'estat i el rebuig es desen
+        /// junts o no es desa cap dels dos
         /// </summary>
+        /// <exception cref="ArgumentException">el motiu és buit o només conté espais</exception>
+        /// <exception cref="InvalidOperationException">la sol·licitud no existeix</exception>
         public static int UpdateEstatSolicitudRebutjar(int idsolicitud, string motiu)
         {
-            // The state update runs first and its value is what the method returns; the reason is
-            // then recorded as a rejection, so if AfegirRebuig throws, the caller gets the
-            // exception instead of that value.
-            int valor = new DASolicitud().UpdateEstatSolicitudRebutjar(idsolicitud, motiu);
-            new DAAutoritzacio().AfegirRebuig(idsolicitud, motiu);
-            return valor;
+            string motiuNet = NormalitzarMotiu(motiu);
+            if (!Existeix(idsolicitud))
+            {
+                throw new InvalidOperationException("La sol·licitud " + idsolicitud + " no existeix.");
+            }
+
+            // Both writes share one ambient transaction: if AfegirRebuig throws, the scope is
+            // disposed without Complete and the state change is rolled back as well, so the
+            // caller gets the exception and the request keeps its previous state.
+            using (TransactionScope scope = NovaTransaccio())
+            {
+                int valor = new DASolicitud().UpdateEstatSolicitudRebutjar(idsolicitud, motiuNet);
+                new DAAutoritzacio().AfegirRebuig(idsolicitud, motiuNet);
+                scope.Complete();
+                return valor;
+            }
         }
 
         public static void UpdateSolicitud(Solicitud sol)
         {
             new DASolicitud().UpdateSolicitud(sol);
         }
+
+        /// <summary>
+        /// comprova que el motiu d'un rebuig no sigui buit i el retorna sense espais als extrems
+        /// </summary>
+        private static string NormalitzarMotiu(string motiu)
+        {
+            if (string.IsNullOrWhiteSpace(motiu))
+            {
+                throw new ArgumentException("Cal indicar el motiu del rebuig.", nameof(motiu));
+            }
+            return motiu.Trim();
+        }
+
+        /// <summary>
+        /// transacció per a les operacions que escriuen en més d'una taula
+        /// </summary>
+        private static TransactionScope NovaTransaccio()
+        {
+            TransactionOptions opcions = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, opcions);
+        }
     }
 }
